The game tests leave several behaviours half-covered. Move is only checked walking right, and Bash and GrabNThrow only while facing right. The Dash test shows a second press failing during the cooldown but never shows the dash coming back. The grab-delay test never shows a grab working once the half second is over. The HUD test jumps straight from a full loadout to nothing left. Move coming back as bedrock is never shown to walk. Three tests also repeat the same bounded wait loop by hand. I want these cases pinned down and the wait written once, so that changes to facing, cooldowns and the HUD are caught.

Each test starts from a fresh scene. Engine.Reset runs in the constructor, a Player sits at the origin, and the helpers Play and Stick drive it frame by frame. Every facing-dependent case sets Stick(1, 0) first. The Bash test's comment puts the action point at (1, 0), and the grab tests rely on that point too. Nothing shows what happens when the player faces the other way. A sign error in the facing or action-point logic would therefore pass every test as they stand.

Move has the same gap. MoveWalksAlongTheStickUnlessMovementIsDisabled checks only x after 60 frames of Stick(1, 0), a value between 3.9 and 4.1. It never checks the vertical axis, and it never checks that a centred stick stops the player. Its second half stops the player by calling DisableMovement, not by releasing the stick. I want a second Move test. It holds Stick(0, -1) for 60 frames and expects y between -4.1 and -3.9, with x still near zero. Then it centres the stick and expects y unchanged over 30 frames. The downward sign is not a guess: the Dash test's Stick(0, 1) ends near y = 4, so down should be negative.

The Dash test shows a second press 21 frames after the first doing nothing. It never shows the cooldown ending, so a dash that worked only once per scene would still pass. I do not want to hard-code the cooldown length, because nothing in the test states it. So the extension presses Square on one frame and releases on the next, for up to 600 frames, and stops as soon as y leaves afterDash. After that the second dash must cover the same 3.75 to 4.25 units the first one did. The press and release alternate, so each press is a new press under Play's rule that a button not named is released. I compare y with exact equality in the loop, which matches how the test already checks that the blocked press moved nothing.

For Bash I mirror the existing geometry. Facing left after 31 frames, GetActionPoint should be (-1, 0). An enemy at (-2.5, 0) is then 1.5 from it, the same gap that turns the near enemy red in the right-facing test. An enemy at (4, 0) is 5 away, the same distance at which the far enemy stays white. This way I lean only on distances the suite already trusts and assume no new reach. The enemies are created just before the press, as in the first hit of the existing test, so backing away has no time to move the target.

GrabNThrow gets two mirrored or negative cases. In the first, the shared helper GrabNThrowAndACrateByIt sets up the player, and the crate is then moved to (6, 0). That puts it 5 from the action point, the distance Bash leaves alone. One press and ten held frames must leave canBeGrabbed true and the crate at exactly (6, 0). Releasing for 21 frames must still leave it there, since nothing is held and so nothing is thrown. In the second, the player faces left with a crate at (-1.5, 0). While Square is held, the crate sits at (-1, 0). After the release and 21 frames, it lies between -5.1 and -4.9 and is grabbable again. That mirrors the throws toward x = 5 in the existing grab and spit tests.

GrabWaitsHalfASecondAfterAThrow shows only the refusal. Today it throws on the release, then presses 21 frames later, about 0.35 s, and asserts the crate is still grabbable. A grab that never worked again after any throw would pass that. I extend it. After 15 released frames I put the crate back at 1.5 and press again, roughly 37 frames or 0.62 s after the throw, which is safely past the half second. After five held frames I expect canBeGrabbed to be false and the crate at GetActionPoint(). This is the same pairing of state and position the held-enemy test uses.

The HUD test spits three times before its second check, so it never sees the middle state. One spit takes Bash, the head of the queue; the spit test shows Dash as the only thing left there afterwards. After that spit, the square icon should be hidden, as the empty circle slot already is. The triangle should keep "dashLight", the heart should turn to "dashDark" as the next to lose, and the life icon should stay on. Two more spits and a frame then turn the life icon off, as before.

One subtlety in the HUD test is that the player stands at the spit point. In the spit test, standing on a pellet for two frames picks it up. Splitting the spits adds a frame between them. That would give the Bash pellet two frames under the player, and Bash might return, keeping the life icon on for the wrong reason. So before the first spit the player moves to (20, 0). The spit test shows a pellet staying within 7 of its spit point for 1.5 s while the player is 20 away, so two frames at that distance should not bring it back.

In the spit test I sharpen two spots. After the two spits that follow the pickup, the ability queue should be empty and slots 0 and 1 should both be null. The test already asserts the bedrock queue at that point, but not the regular one or the slots. At the end, Move returns to the bedrock queue, but the test never checks that it works again. A returned Move that was queued but not wired back in would slip through. I record x, hold Stick(1, 0) for 60 frames and expect the same 3.9 to 4.1 gain as the first Move test. I measure the gain rather than an absolute x because the player ends wherever the pellet lay.

The repeated loop is the last awkwardness. Three tests write out the same for loop to step single frames until a condition holds or a frame cap passes: 1200 frames for the first attack, 1200 for the close attack, and 600 for the second attack. I fold this into a helper beside Play and Stick. It takes a frame cap and a condition, checks the condition before each frame, and plays one frame with no buttons. This keeps the exact semantics of the hand-written loops. Each loop checked its condition in the for header before calling Play(1), and Play(1) with no names releases every button, as it does today. The waits' conditions are inverted into done-conditions. "Count > 0" becomes "Count == 0", and the negated attack test loses its outer not.

The helper's parameter is System.Func<bool>, fully qualified, with no new using directive. The file calls Object.FindObjectsOfType in two places. A using System line would make Object ambiguous between System.Object and UnityEngine.Object and break those lines, so the full name is the safer choice.

I considered making the Dash retry loop use the helper as well. It needs Square pressed on alternate frames, though, and the helper deliberately plays with nothing held. Giving it a button parameter would complicate the three call sites that have no use for one. The Dash loop therefore stays explicit and steps two frames per pass, so its 600 counts frames just as the helper's cap does.

Some edge cases are left open. I do not test a diagonal stick, because nothing in the suite says whether Move normalises it, and pinning either answer would be invention. I also do not test slot 2 in the spit checks, because only slots 0 and 1 change there. The Vector2 and Vector3 comparisons use exact equality, as the held-enemy assertion already does. The positions involved are either set directly or built from a unit facing, so they should come out exact.

Nothing outside the tests changes. Every existing assertion stays, and only the three loops change their wording. Taken together, the new cases pin down facing in both directions for Bash and GrabNThrow, a second dash after the cooldown, a grab after the half-second wait, the HUD's middle state, and Move working again after its pellet returns.

@@ -41,6 +41,18 @@
         Input.SetAxis("Left Y Axis", y);
     }
 
+    /// <summary>
+    /// Plays one frame at a time with no button held until done holds or maxFrames have passed,
+    /// checking done before each frame.
+    /// </summary>
+    private static void PlayUntil(int maxFrames, System.Func<bool> done)
+    {
+        for (int frame = 0; frame < maxFrames && !done(); frame++)
+        {
+            Play(1);
+        }
+    }
+
     private static GameObject NewObject(string name, float x, float y)
     {
         GameObject gameObject = new GameObject(name) { tag = name };
@@ -91,6 +103,23 @@
     }
 
     [Fact]
+    public void MoveWalksDownTheStickAndStopsWhenItIsCentred()
+    {
+        controller.AddAbility<Move>();
+        Stick(0, -1);
+        // Down the stick at about 4 units a second, one second ends near y = -4 with x untouched.
+        Play(60);
+        Assert.InRange(player.transform.position.y, -4.1f, -3.9f);
+        Assert.InRange(player.transform.position.x, -0.01f, 0.01f);
+
+        // A centred stick leaves the player where it stopped.
+        float stopped = player.transform.position.y;
+        Stick(0, 0);
+        Play(30);
+        Assert.Equal(stopped, player.transform.position.y);
+    }
+
+    [Fact]
     public void DashSendsThePlayerAlongTheStickOncePerCooldown()
     {
         controller.AddAbility<Dash>();
@@ -106,6 +135,16 @@
         Play(1, "Square");
         Play(20);
         Assert.Equal(afterDash, player.transform.position.y);
+
+        // Pressing on every other frame, the dash comes back once the cooldown is over, within
+        // 600 frames, and carries the player about 4 units further.
+        for (int frame = 0; frame < 600 && player.transform.position.y == afterDash; frame += 2)
+        {
+            Play(1, "Square");
+            Play(1);
+        }
+        Play(20);
+        Assert.InRange(player.transform.position.y - afterDash, 3.75f, 4.25f);
     }
 
     [Fact]
@@ -135,6 +174,22 @@
     }
 
     [Fact]
+    public void BashHitsOnTheSideThePlayerFaces()
+    {
+        controller.AddAbility<Bash>();
+        Stick(-1, 0);
+        Play(31);
+        // Facing left from (0, 0), the action point is (-1, 0): the enemy ahead is 1.5 from it and
+        // the one behind 5.
+        Assert.Equal(new Vector2(-1, 0), controller.GetActionPoint());
+        GameObject ahead = NewEnemy(-2.5f, 0);
+        GameObject behind = NewEnemy(4, 0);
+        Play(1, "Square");
+        Assert.Equal(Color.red, ahead.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, behind.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
     public void GrabCarriesAnEnemyAndThrowsItIntoAnother()
     {
         controller.AddAbility<GrabNThrow>();
@@ -160,6 +215,23 @@
     }
 
     [Fact]
+    public void GrabLeavesAnObjectOutOfReachWhereItIs()
+    {
+        GameObject crate = GrabNThrowAndACrateByIt();
+        // Moved to 5 from the action point (1, 0), as far as the enemy Bash leaves alone, the
+        // crate is neither taken by a press nor by ten held frames.
+        crate.transform.position = new Vector3(6, 0);
+        Play(1, "Square");
+        Play(10, "Square");
+        Assert.True(crate.GetComponent<Grabbable>().canBeGrabbed);
+        Assert.Equal(new Vector3(6, 0), crate.transform.position);
+
+        // With nothing held, releasing Square throws nothing.
+        Play(21);
+        Assert.Equal(new Vector3(6, 0), crate.transform.position);
+    }
+
+    [Fact]
     public void EnemyBacksAwayThenAttacksAPlayerFacingAway()
     {
         controller.AddAbility<Bash>();
@@ -176,10 +248,7 @@
         Assert.InRange(enemy.transform.position.x, -5.5f, -5);
 
         // Its first attack comes 7 to 16 s in.
-        for (int frame = 0; frame < 1200 && controller.abilityQueue.Count > 0; frame++)
-        {
-            Play(1);
-        }
+        PlayUntil(1200, () => controller.abilityQueue.Count == 0);
         // Its hit makes the player spit Bash, emptying the queue and slot 0.
         Assert.Empty(controller.abilityQueue);
         Assert.Null(controller.abilityMappings[0]);
@@ -193,10 +262,7 @@
         Stick(1, 0);
         // Waits up to 20 s for an attack that has come closer than 3.9, inside the 4 units from
         // which facing turns it back.
-        for (int frame = 0; frame < 1200 && !(enemy.GetComponent<Enemy>().IsAttackMode() && enemy.transform.position.x > -3.9f); frame++)
-        {
-            Play(1);
-        }
+        PlayUntil(1200, () => enemy.GetComponent<Enemy>().IsAttackMode() && enemy.transform.position.x > -3.9f);
         // Faced from under 4 units, it stops its attack and backs away.
         Stick(-1, 0);
         Play(30);
@@ -205,10 +271,7 @@
         Assert.Single(controller.abilityQueue);
 
         Stick(1, 0);
-        for (int frame = 0; frame < 600 && controller.abilityQueue.Count > 0; frame++)
-        {
-            Play(1);
-        }
+        PlayUntil(600, () => controller.abilityQueue.Count == 0);
         Assert.Empty(controller.abilityQueue);
     }
 
@@ -243,11 +306,21 @@
         // Move goes last, and its pellet finds its own way back.
         controller.Spit();
         controller.Spit();
+        // Both regular abilities are out again, so their slots are empty.
+        Assert.Empty(controller.abilityQueue);
+        Assert.Null(controller.abilityMappings[0]);
+        Assert.Null(controller.abilityMappings[1]);
         Assert.Single(controller.bedrockQueue);
         controller.Spit();
         Assert.Empty(controller.bedrockQueue);
         Play(600);
         Assert.IsType<Move>(controller.bedrockQueue.Single());
+
+        // Back as bedrock, Move walks the player along the stick again.
+        float before = player.transform.position.x;
+        Stick(1, 0);
+        Play(60);
+        Assert.InRange(player.transform.position.x - before, 3.9f, 4.1f);
     }
 
     [Fact]
@@ -271,8 +344,18 @@
         Assert.Equal("bashDark", heart.sprite.name);
         Assert.True(life.enabled);
 
-        // Three spits take Bash, Dash and then Move, leaving nothing, so the life icon goes off.
-        controller.Spit();
+        // The player steps away so no pellet is walked over between spits. The first spit takes
+        // Bash: slot 0 hides its icon, Dash keeps its light sprite, the heart turns to Dash, now
+        // the next to lose, and the life icon stays on.
+        player.transform.position = new Vector3(20, 0);
+        controller.Spit();
+        Play(1);
+        Assert.False(square.enabled);
+        Assert.Equal("dashLight", triangle.sprite.name);
+        Assert.Equal("dashDark", heart.sprite.name);
+        Assert.True(life.enabled);
+
+        // Two more spits take Dash and then Move, leaving nothing, so the life icon goes off.
         controller.Spit();
         controller.Spit();
         Play(1);
@@ -312,5 +395,35 @@
         // rather than held.
         Play(1, "Square");
         Assert.True(crate.GetComponent<Grabbable>().canBeGrabbed);
+
+        // Released for 15 frames, the next press comes about 0.6 s after the throw and takes hold:
+        // held frames keep the crate at the action point, no longer grabbable.
+        Play(15);
+        crate.transform.position = new Vector3(1.5f, 0);
+        Play(1, "Square");
+        Play(5, "Square");
+        Assert.False(crate.GetComponent<Grabbable>().canBeGrabbed);
+        Assert.Equal(controller.GetActionPoint(), (Vector2)crate.transform.position);
+    }
+
+    [Fact]
+    public void GrabThrowsTowardTheSideThePlayerFaces()
+    {
+        controller.AddAbility<GrabNThrow>();
+        GameObject crate = NewObject("Crate", -1.5f, 0);
+        crate.AddComponent<Grabbable>();
+        Stick(-1, 0);
+        Play(31);
+        // Facing left, the crate is 0.5 from the action point (-1, 0); one press and ten held
+        // frames carry it there.
+        Play(1, "Square");
+        Play(10, "Square");
+        Assert.Equal(new Vector2(-1, 0), (Vector2)crate.transform.position);
+
+        // Releasing throws it leftwards, mirroring the throws to x = 5, so it lands near x = -5
+        // and can be grabbed again.
+        Play(21);
+        Assert.InRange(crate.transform.position.x, -5.1f, -4.9f);
+        Assert.True(crate.GetComponent<Grabbable>().canBeGrabbed);
     }
 }
